Several playback parameters hand the player generator values that fall outside their meaningful range. A negative attenuation sum boosts a sample above its recorded level instead of attenuating it. An extreme release value turns into a release of hours or of a tiny fraction of a millisecond. Undefined sample-mode values can switch looping on. An overriding root key of -1, which means "not used", makes the note unpitched instead of using the sample's own key.

Each parameter should stay within its legal range, so that bad or sentinel values in a sound font cannot distort playback.

This class combines generator values from up to four zone levels and turns them into playback parameters. Some parameters are already bounded: `Pan` clamps its result to -1..1 and `CoarseTuning` clamps to ±`COARSE_TUNING_LIMIT`. The others pass whatever integer comes out of `get_value` or `get_instrument_value` straight into their formulas. Those integers are sums across levels or raw zone values, so nothing keeps them legal.

`InitialAttenuation` is the clearest case. The value is multiplied by the driver conversion factor, divided by 10 and fed into `Mathf.Pow(10, -(aval / 20))`. A positive value gives a gain below 1, which is the intent. A negative value makes the exponent positive and the gain greater than 1. Take a preset offset of -40 and an instrument value of -60, with a conversion factor of 1. The sum is -100, `aval` is -10 and the result is 10^0.5, about 3.16. Since the player multiplies the note volume by this attenuation, the note plays more than three times louder than the caller asked for. The existing comment, "therefore positives aren't really allowed", has it backwards: positive values are the only meaningful ones. I will bound the value to 0..1440 centibels, which is the generator's legal span, and rewrite the comment to say what the value is and why it is bounded.

`ReleaseTime` converts timecents with 2^(v/1200) and does no bounding. A value of 12000 gives 1024 seconds of release. A very negative value gives a release far too short to be audible as anything but a click. The legal span is -12000..8000 timecents, roughly 1 ms to 101.6 s. After the change, 12000 clamps to 8000 and the release is about 101.6 s. The unset case still returns -1 before any clamping runs, so the "play all the way through" marker is unchanged. The clamped value can never produce -1 from the formula, because a power of two is always positive.

`SampleModes` returns `(uint)val` for any set value. The player tests bit 0 to decide on looping. A stray -1 cast to uint becomes all ones and loops. A value such as 5 also has bit 0 set and loops, although only 0..3 are defined modes. Masking the value with 3 would not help, because -1 would still become 3 and loop. I treat any value outside 0..`SAMPLE_MODES_MAX` like the unset marker and return 0, meaning no loop. The unset marker, int.MaxValue, falls into the same range check, so one condition covers both. Valid values 0 to 3 are returned as before.

`RootNote` has a real functional bug. The override is read from the instrument levels, and only int.MaxValue counts as unset. In sound fonts, however, an overriding root key of -1 explicitly means "not used, take the sample's pitch". Today -1 fails the `val >= 0` test and `RootNote` returns null, so the note is reported as unpitched. The player then probably dereferences `rootNote.NoteNumber` when it computes the pitch, which would throw for any zone that writes -1 into this generator. Values above 127 are not MIDI keys either, and today they are passed to `new MidiNote` unchecked.

For the root key I considered two options. One is to clamp the override into 0..127. The other is to treat anything outside that range as not set. Clamping would turn -1 into key 0 and tune the sample six octaves wrong, so that is plainly worse. Falling back to `m_sampleReference.Key` matches what the -1 value is meant to say. The same fallback also absorbs the unset marker, so a single `val < 0 || val > ROOT_KEY_MAX` test replaces the int.MaxValue check. The existing rule that a negative sample key gives a null root note stays. Only its comment changes, to say that it concerns the sample key, since a negative override can no longer reach that test.

I deliberately leave the sample key itself unvalidated. Turning a large sample key into null would change what callers get for sounds that play today, and it could feed a null into the pitch calculation. That is a different decision from honouring the override's own "not used" value, so it does not belong in this fix.

For the two continuous quantities, attenuation and release, clamping is the right choice. A slightly out-of-range sum should still produce the nearest sensible sound. Treating it as unset would throw the author's intent away entirely: an attenuation of 1500 would become full volume. For the two enumerated quantities, sample modes and root key, there is no "nearest" value with a meaning, so ignoring the bad value is more faithful than clamping. This mirrors the existing style. `Pan` and `CoarseTuning` already clamp their continuous results.

Clamping needs an integer helper. `Mathf.Clamp` is already called with floats, but I don't want to rely on an int overload of the shim. I will add a small private static `clamp_value` built on `System.Math.Min` and `System.Math.Max` from the standard library. I place it after `get_value` with the other private helpers. It is applied to the summed integer before conversion, so the bounds are stated in the generator's own units, centibels and timecents, exactly as the spec tables give them.

The new limits go beside the existing constants at the top, each with a short summary in the same style as `PAN_MAX` and `FINE_TUNING_RANGE`. These are `ATTENUATION_MAX` = 1440, `RELEASE_TIMECENTS_MIN` = -12000, `RELEASE_TIMECENTS_MAX` = 8000, `ROOT_KEY_MAX` = 127 and `SAMPLE_MODES_MAX` = 3. All of them are private, so nothing outside the class depends on their names.

I leave `FineTuning` untouched on purpose. Its sum includes the sample's own pitch correction from `get_sample_value`. A preset offset, an instrument fine tune and a sample correction can legitimately add up to more than one generator's ±99 cents. Clamping the total would detune correctly authored sounds. `Pan` and `CoarseTuning` are already bounded, and `get_value` keeps its additive behaviour, so its summary comment stays accurate.

The public surface does not change. Every property keeps its name and type, and callers keep reading `Pan`, `Tuning`, `RootNote`, `InitialAttenuation`, `SampleModes` and `ReleaseTime` the same way. For in-range data every result is identical to today's. The visible differences appear only for out-of-range data. Negative attenuation now gives 1 instead of a boost, and oversized attenuation caps at 1440 cB. Release is capped to about 1 ms at the short end and about 101.6 s at the long end. Undefined sample modes mean no loop. An override of -1 or above 127 uses the sample key.

A test should cover each of these cases with concrete numbers. An attenuation sum of -100 must give exactly 1, and a sum of 2000 must give the same gain as 1440. A release of 12000 must give 2^(8000/1200), a release of -20000 must give 2^-10, and an unset release must still give -1. Sample modes of -1 and 5 must give 0, while 1 and 3 must come through unchanged. An override of -1 with a sample key of 60 must give root note 60, an override of 200 must also fall back to 60, and an override of 64 must still win over the sample key. A final case should keep a negative sample key with no override giving null.

@@ -14,6 +14,24 @@
     /// Coarse tuning is in semitones and is clamped to ±120.
     /// </summary>
     private const float COARSE_TUNING_LIMIT = 120f; // plus or minus
+    /// <summary>
+    /// Initial attenuation is in centibels and may only attenuate, so it is clamped to 0..1440.
+    /// </summary>
+    private const int ATTENUATION_MAX = 1440;
+    /// <summary>
+    /// Release time is in timecents and is clamped to -12000..8000, roughly 1 ms to 101.6 s.
+    /// </summary>
+    private const int RELEASE_TIMECENTS_MIN = -12000;
+    private const int RELEASE_TIMECENTS_MAX = 8000;
+    /// <summary>
+    /// The overriding root key must be a MIDI key 0..127. Anything else, including the -1
+    /// "not used" value, means the sample's own key applies.
+    /// </summary>
+    private const int ROOT_KEY_MAX = 127;
+    /// <summary>
+    /// Sample modes only has 0..3 defined. Other values are ignored as if unset.
+    /// </summary>
+    private const int SAMPLE_MODES_MAX = 3;
 
     public SoundFontGenerators m_presetGlobal;
     public SoundFontGenerators m_presetInstrument;
@@ -117,14 +135,15 @@
 
             MidiNote rv = null;
             // The root key override is read only from the instrument levels and is not added to
-            // the preset, so the sample key is used only when both are unset.
+            // the preset. An override outside the MIDI key range, such as the -1 that marks it as
+            // not used, counts as unset, so the sample key is used instead.
             int val = get_instrument_value(SoundFontGenerator.OverridingRootKey);
 
-            if (val == int.MaxValue) // Unset
+            if (val < 0 || val > ROOT_KEY_MAX) // Unset or not used
             {
                 val = m_sampleReference.Key;
             }
-            // A negative key gives a null root note rather than a MidiNote.
+            // A negative sample key gives a null root note rather than a MidiNote.
             if (val >= 0)
             {
                 rv = new MidiNote(val);
@@ -143,7 +162,8 @@
             sanity_check("SampleModes");
             int val = get_instrument_value(SoundFontGenerator.SampleModes);
 
-            if (val == int.MaxValue) // Unset
+            // Values outside the defined modes, including the unset marker, mean no looping.
+            if (val < 0 || val > SAMPLE_MODES_MAX)
             {
                 val = 0;
             }
@@ -165,8 +185,9 @@
             {
                 val = 0;
             }
-            // Value is in tens of DB, therefore positives
-            // aren't really allowed
+            // Value is in tenths of a decibel and can only attenuate, so a negative
+            // sum would boost the sample above its recorded level. Keep it in range.
+            val = clamp_value(val, 0, ATTENUATION_MAX);
             float aval = ((float)val) * TheAudioManager.instance.SOUNDBLASTER_DRIVER_DECIBEL_CONVERSION / 10.0f;
             // Converts decibels to a linear gain: 10^(-dB/20). For example, 6 dB gives about 0.5.
             float rv = Mathf.Pow(10, -(aval / 20));
@@ -194,6 +215,8 @@
             }
             else
             {
+                // Out-of-range timecents would give a release far below a millisecond or hours long.
+                val = clamp_value(val, RELEASE_TIMECENTS_MIN, RELEASE_TIMECENTS_MAX);
                 // Timecents to seconds: 2^(v/1200), so 0 gives 1 s and -1200 gives 0.5 s.
                 rv = Mathf.Pow(2,((float)val) / 1200.0f);
             }
@@ -310,4 +333,12 @@
         return rv;
     }
 
+    /// <summary>
+    /// Keeps a generator value inside its legal range, given in the generator's own units.
+    /// </summary>
+    private static int clamp_value(int val, int min, int max)
+    {
+        return System.Math.Min(System.Math.Max(val, min), max);
+    }
+
 }
